The tutorial texts carry their stage and step numbers only inside property names, and the class's own comments say that declaration order does not follow those numbers. Code that walks a player through the tutorial has to spell out each property and the order by hand. Let callers get a text by its stage and step numbers, and get from any position to the next step that has a text, including from before the first one. A pair of numbers without a text should give null, and after the last step the caller should learn that nothing follows. Every existing property must keep working as it does.

The class is a set of named properties, and the useful structure of the tutorial sits in the names. N9_27WatchYourArmyMoveOnMap is stage 9, step 27, but a program cannot use that fact: it is a prefix on an identifier. Anything that holds the player's position as two numbers has to translate them into a property name itself, presumably with a long switch somewhere in the interface code.

The order has the same problem. The comment above N1_1Greeting says that it appears ninth, after N4_21, N10_6 and N8_23, so reading the class from top to bottom gives a wrong sequence. The comment then advises looking a step up by its name. That is sound advice for a person and no help to code that asks what comes after the current step.

What I want is two operations on the class that owns the texts. One takes a stage and a step and returns the text. The other takes a position and moves it to the next step that has a text. With both, a caller can start before the first step, loop until told that nothing follows, and show each text without naming a single property.

One tempting shortcut is to work from the keys. The comment above N9_1AttackToGetResources says that the keys from id2949 to id2970 form an unbroken run in prefix order, so adding one to a key would seem to give the next step. I do not want to rest on that. The run begins only at N2_23, so stage 1 and the start of stage 2 fall outside it, and a text inserted later would probably get a key from elsewhere. A key number also says nothing about which stage and step it belongs to.

Another option is reflection: list the properties, parse the prefix and sort. It would need no second list, but it turns a naming habit into a rule that fails silently after a rename, and it may suffer where unused members are stripped from a build. An explicit table is longer and much plainer. Twenty-six rows are easy to check by eye, because each row puts the two numbers beside the property that carries the same two numbers in its name.

Each row holds the stage, the step and a small delegate that reads the property from an XTutorial instance. I choose the delegate over the key string on purpose. With keys in the table, every key would stand in two places and the two could drift apart. With the delegate, the getters remain the only holders of keys, and the compiler catches a row whose property is renamed or removed.

It also has to be a delegate and not a stored string. The comment at the top of the properties says that every getter reads Language.listId on each call and that none caches. If the table kept the texts themselves, they would be fixed when the table is built, and a later change of the contents of Language.listId would not reach them. Because the delegate runs only when a text is asked for, the numbered lookup and the named property always agree. The table itself touches nothing in Language when it is initialised, so it does not depend on when the texts are loaded.

Take stage 9, step 27 as an example. Today the only way to that text is to write N9_27WatchYourArmyMoveOnMap, whose getter reads id2962. With the new code GetStepText(9, 27) finds the row for 9 and 27 and calls that same getter, so it returns what is stored under id2962. GetStepText(9, 2) matches no row and returns null.

I prefer null to an exception for such a pair. The numbers have gaps, and a step without a text is an ordinary case: the game probably has steps where the player only acts and nothing is said. A caller that holds such a position should be able to ask and get a plain answer. A key missing from Language.listId is a different matter, and it behaves just as it does when the property is read directly, since the same getter runs.

For the walk, MoveToNextStep compares the current position with each row and stops at the first row that lies later, first by stage and then by step within the same stage. The position does not have to be a row itself. From 0, 0 it reaches 1, 1. From 4, 21 it reaches 7, 7, because stages 5 and 6 have no entry. From 2, 2, which has no text, it reaches 2, 12. From 10, 26 no row is later, so it returns false and leaves both numbers alone, which keeps the caller's last valid position intact.

This method relies on the rows being in ascending order, because it takes the first match. That is the one rule a maintainer has to respect, so the comment on the table says that the rows are in tutorial order, and the comment at the head of the properties says that a new numbered property needs its row. Sorting at start-up would remove the rule, but it would add code to guard a list that is written once and read easily.

Three texts stay outside the sequence. FinalStep and BeforeAcquaintanceWithPlayerDialog have no numeric prefix, and neither does the long gift text under id6380. The names suggest where they might belong, but I would be guessing, and a wrong guess would show a message at the wrong moment. They remain available by name only, and their comments say so. The advice above N1_1Greeting also changes, since the order now has a proper home, and the class summary mentions both ways in.

Existing callers are unaffected. Language keeps one static Tutorial, made with the parameterless constructor, and that constructor stays available because the class still declares none. No property changes its name, type or key. The only new dependency is the System namespace, for Func. A linear search over twenty-six rows is ample for something that runs when a tutorial message is shown.

A test should pin down the walk first: starting from 0, 0, it visits twenty-six positions in strictly ascending order, then returns false with the position still at 10, 26. At every position GetStepText should return the same string as the property with those numbers, which catches a row pointing at the wrong getter. Then come the gaps: null for 9, 2, and the moves from 4, 21 to 7, 7 and from 2, 2 to 2, 12. A last check should replace an entry in Language.listId between two calls and expect the second call to give the new text.

@@ -1,12 +1,16 @@
+using System;
+
 /// <summary>
-/// Summary description for XTutorial
+/// Texts of the tutorial. Each one has a property; the numbered ones can also be read by stage and
+/// step with GetStepText and walked in order with MoveToNextStep.
 /// </summary>
 public class XTutorial
 {
     #region properties (29)
     /// <summary>
     /// Every getter reads Language.listId with a fixed key on each call and none caches, so a
-    /// property's place in the class affects nothing.
+    /// property's place in the class affects nothing. The tutorial order is kept in numberedSteps:
+    /// a new property with a numeric prefix needs its row there too.
     /// </summary>
     public string N4_21SpeedUpResearchForFree
     {
@@ -18,7 +22,8 @@
     }
     /// <summary>
     /// FinalStep (id1799) and BeforeAcquaintanceWithPlayerDialog (id1803) carry no numeric prefix
-    /// and come from a separate, lower key range.
+    /// and come from a separate, lower key range. They are not numbered steps, so they can be read
+    /// by name only.
     /// </summary>
     public string FinalStep
     {
@@ -51,7 +56,8 @@
     }
     /// <summary>
     /// Declaration order does not follow the numeric prefixes: N1_1Greeting appears ninth, after
-    /// N4_21, N10_6 and N8_23, so look up a step by its name, not by its position.
+    /// N4_21, N10_6 and N8_23, so take the order from numberedSteps or MoveToNextStep, not from the
+    /// position here.
     /// </summary>
     public string N1_1Greeting
     {
@@ -87,7 +93,8 @@
     }
     /// <summary>
     /// From N2_23 at id2949 through N10_26 at id2970 the keys form an unbroken run in prefix order;
-    /// for example, N8_1 is id2955, N9_1 is id2959 and N10_1 is id2967.
+    /// for example, N8_1 is id2955, N9_1 is id2959 and N10_1 is id2967. Stages 5 and 6 have no
+    /// entry, so MoveToNextStep goes from N4_21 straight to N7_7.
     /// </summary>
     public string N9_1AttackToGetResources
     {
@@ -106,7 +113,8 @@
         get { return Language.listId["id1803"]; } 
     }
     /// <summary>
-    /// This text uses id6380, far from the id29xx keys of the prefixed entries.
+    /// This text uses id6380, far from the id29xx keys of the prefixed entries. It is not a numbered
+    /// step either and can be read by name only.
     /// </summary>
     public string LordGodsFavorYouForSuccessfulCompletionOfInitialTasksYouGetASpecialGiftVIPStatusFor1DayUseItWisely
     {
@@ -143,6 +151,88 @@
     public string N9_27WatchYourArmyMoveOnMap
     {
         get { return Language.listId["id2962"]; } 
+    }
+    #endregion
+
+    #region numbered steps
+    /// <summary>
+    /// One row per numbered property, in tutorial order; MoveToNextStep relies on that order. The
+    /// text is read through the property on each call, so the keys stay in the getters alone.
+    /// </summary>
+    private static readonly NumberedStep[] numberedSteps =
+    {
+        new NumberedStep(1, 1, t => t.N1_1Greeting),
+        new NumberedStep(2, 1, t => t.N2_1BuildFarm),
+        new NumberedStep(2, 12, t => t.N2_12SpeedUpFarmConstructionForFree),
+        new NumberedStep(2, 16, t => t.N2_16TakeYourReward),
+        new NumberedStep(2, 23, t => t.N2_23CompleteRecommendedQuests),
+        new NumberedStep(3, 14, t => t.N3_14SpeedUpLumberConstructionForFree),
+        new NumberedStep(3, 23, t => t.N3_23ComplimentNowThereIsLumber),
+        new NumberedStep(4, 7, t => t.N4_7AdvantagesOfResearches),
+        new NumberedStep(4, 21, t => t.N4_21SpeedUpResearchForFree),
+        new NumberedStep(7, 7, t => t.N7_7BuildBarrack),
+        new NumberedStep(8, 1, t => t.N8_1TrainWarriors),
+        new NumberedStep(8, 12, t => t.N8_12BlockedWillBeAvailableAfterResearchUpgrade),
+        new NumberedStep(8, 17, t => t.N8_17YouCanChooseNumberOfWarriorsToTrain),
+        new NumberedStep(8, 23, t => t.N8_23WatchProgressOfProcessAndSpeedUpItIfYouWant),
+        new NumberedStep(9, 1, t => t.N9_1AttackToGetResources),
+        new NumberedStep(9, 12, t => t.N9_12TapOnObjectToGetInformation),
+        new NumberedStep(9, 21, t => t.N9_21ChooseWarriorsAndSendAttack),
+        new NumberedStep(9, 27, t => t.N9_27WatchYourArmyMoveOnMap),
+        new NumberedStep(9, 28, t => t.N9_28SpeedUpYourArmy),
+        new NumberedStep(9, 36, t => t.N9_36SuccessfulAttackCollectingResources),
+        new NumberedStep(9, 41, t => t.N9_41YouCanWithdrawYourArmy),
+        new NumberedStep(9, 46, t => t.N9_46ResourcesWillBeAddedAfterReturnOfYourArmy),
+        new NumberedStep(10, 1, t => t.N10_1YouGetReportRightAwayAfterBattle),
+        new NumberedStep(10, 6, t => t.N10_6ReportsAreDisplayedInMail),
+        new NumberedStep(10, 14, t => t.N10_14ExamineAndAnalyseYourReports),
+        new NumberedStep(10, 26, t => t.N10_26PlunderIsWayToGetResources)
+    };
+
+    /// <summary>
+    /// Text of a numbered step, for example stage 9 and step 12 for N9_12. The numbers have gaps;
+    /// a pair without a text gives null.
+    /// </summary>
+    public string GetStepText(int stage, int step)
+    {
+        foreach (NumberedStep entry in numberedSteps)
+        {
+            if (entry.Stage == stage && entry.Step == step)
+                return entry.Text(this);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the position to the next step that has a text; 0, 0 leads to the first one. When no
+    /// step follows, returns false and leaves the position as it is.
+    /// </summary>
+    public bool MoveToNextStep(ref int stage, ref int step)
+    {
+        foreach (NumberedStep entry in numberedSteps)
+        {
+            if (entry.Stage > stage || (entry.Stage == stage && entry.Step > step))
+            {
+                stage = entry.Stage;
+                step = entry.Step;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private class NumberedStep
+    {
+        public readonly int Stage;
+        public readonly int Step;
+        public readonly Func<XTutorial, string> Text;
+
+        public NumberedStep(int stage, int step, Func<XTutorial, string> text)
+        {
+            Stage = stage;
+            Step = step;
+            Text = text;
+        }
     }
     #endregion
 }
